A command mapping pairs a command name with a message identifier, yet nothing turns that pair into a message header or tells whether a received header carries it. Code that sends or answers a message has to copy both values by hand and swap source and target itself, so a forgotten field goes out as null unnoticed. We want the mapping and header types to support building a header for a command, recognising a received header by an exact match of command and identifier, and addressing a reply to the sender. A mapping missing either value must be refused when building and match nothing. Existing use stays unchanged.

CommandMapping today is two settable strings, Command and MessageID, and an empty parameterless constructor. Its own summary admits that the constructor leaves both null and that whatever populates the table has to set them. InitMessageStructure has properties for the same two values plus Client, Source and Target, and its summary says every field starts at its type's default. The two types describe two halves of the same thing, but no member connects them.

The cost falls on whoever sends a message. The base handler API already copies Command and MessageID from a mapping one property at a time, and any other sender has to do the same. A missed assignment compiles and leaves null in the header. A mapping whose MessageID was never set passes its null along just as quietly, and the mistake probably surfaces only at the receiving side, far from the table entry that caused it.

I want the mapping to create the header, because it owns the pair that must not be split. CreateHeader takes the client, source and target, which only the caller knows, and takes Command and MessageID from the mapping itself. All five fields are then filled in one call. With three required parameters, forgetting an address becomes a compile error instead of a default value that looks legitimate.

The alternative the types suggest is extra constructors, say a header constructor taking a mapping. I prefer to stay away from that. Both classes are used through a parameterless constructor with object initialisers, and both implement interfaces, so they may also be created by a container or a serializer that chooses among constructors. Ordinary methods leave construction exactly as it is. For a similar reason I add no public property: headers are probably serialized somewhere, and a new readable property could leak into the message, while a method does not.

Take a mapping with Command "RunScan" and MessageID "12", sent from address A to address B. At present the caller writes five assignments, and if it forgets MessageID the header holds "RunScan" and null. With CreateHeader the result holds "RunScan", "12", source A and target B. If the mapping itself has Command "RunScan" and a null MessageID, copying by hand still yields a header with null, whereas CreateHeader throws InvalidOperationException with a text saying both values are needed. That is the right exception type, since the state of the mapping is wrong and not an argument.

I treat an empty string the same as null, because neither identifies anything. The check sits in a private IsComplete, since recognition needs it as well. It runs only inside the new members: a half-filled mapping can still be created, stored and read as before. Moving the check into the property setters would be stricter, but it could break table code that assigns values in stages, and it still would not catch a property that nobody sets.

Recognition is the other direction. Matches returns true only when the header exists, the mapping is complete, and both strings are equal by ordinal comparison. The completeness test matters here: two nulls compare equal, so without it a blank mapping would claim a blank header. I compare both values and not the command alone, because the class defines the pair as its meaning, and I cannot assume that either half is unique across the table. Ordinal comparison means "runscan" does not match "RunScan", which suits identifiers and does not depend on the machine's culture. A null header gives false, as it carries no command.

For replies, the header knows the one thing that is easy to get backwards. CreateReply hands its own Target over as the new source and its own Source as the new target, then lets the given mapping build the rest. Answering the message from A to B yields a header from B to A. It goes through CreateHeader, so the refusal of incomplete mappings applies without a second check. The mapping is a parameter because an answer may well carry a different command; a caller that wants to echo the command passes the mapping it has just matched.

Client is also a parameter of the reply, and deliberately so. The header's summary distinguishes who sent a message from where it came from, so the sender of the answer is not simply the old Client, and guessing it from Target would build in an assumption the type does not state. The original header is only read, so it can still be logged or answered again. The comments on both classes and on Target need to mention the new behaviour, and the exception type and the comparison option need the System namespace.

Tests should pin down a header built from a complete mapping with all five fields checked, and the exception for a null and for an empty value on either side. For recognition they should cover an equal pair, a differing identifier, a difference in case, a null header, and a blank mapping against a blank header. For replies, distinct source and target values are essential, since equal ones would hide a missing swap, and the request should be checked as unaltered afterwards.

@@ -1,11 +1,13 @@
 using Torritix.Services.SupportAssist.UtilityFiles;
+using System;
 using System.Linq;
 
 namespace Torritix.Services.SupportAssist.SupportAssistUtilities.Utilities
 {
     /// <summary>
     /// This class pairs a command name with a message identifier. The parameterless constructor
-    /// leaves both properties null, so whatever populates the table must set them.
+    /// leaves both properties null, so whatever populates the table must set them. A mapping that
+    /// lacks either value matches no header and cannot create one.
     /// </summary>
     public class CommandMapping: ICommandMapping
     {
@@ -29,10 +31,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the header of a message that carries this command.
+        /// </summary>
+        /// <param name="client">The client that sends the message.</param>
+        /// <param name="source">Where the message comes from.</param>
+        /// <param name="target">Where the message is going.</param>
+        /// <exception cref="InvalidOperationException">Command or MessageID is not set.</exception>
+        public InitMessageStructure CreateHeader(ClientSource client, ClientSource source, ClientSource target)
+        {
+            if (!IsComplete())
+            {
+                throw new InvalidOperationException("A header needs a mapping with both Command and MessageID set.");
+            }
+
+            return new InitMessageStructure
+            {
+                Client = client,
+                Source = source,
+                Target = target,
+                MessageID = MessageID,
+                Command = Command
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the header carries exactly this command and message identifier.
+        /// </summary>
+        public bool Matches(InitMessageStructure header)
+        {
+            return header != null
+                && IsComplete()
+                && string.Equals(Command, header.Command, StringComparison.Ordinal)
+                && string.Equals(MessageID, header.MessageID, StringComparison.Ordinal);
+        }
+
+        private bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(Command) && !string.IsNullOrEmpty(MessageID);
+        }
     }
     /// <summary>
     /// This is the header of a message: who sent it, where it came from, where it is going, plus
-    /// its identifier and command. Every field defaults to its type's default value.
+    /// its identifier and command. Every field defaults to its type's default value;
+    /// CommandMapping.CreateHeader fills them all, and CreateReply addresses an answer.
     /// </summary>
     public class InitMessageStructure : IInitMessageStructure
     {
@@ -51,7 +94,8 @@
         /// </value>
         public ClientSource Source { get; set; }
         /// <summary>
-        /// Gets or sets the target.
+        /// Gets or sets the target. In a header made by CreateReply this is the source of the
+        /// message being answered.
         /// </summary>
         /// <value>
         /// The target.
@@ -71,6 +115,17 @@
         /// The command.
         /// </value>
         public string Command { get; set; }
+
+        /// <summary>
+        /// Creates the header of an answer to this message, going back to where it came from.
+        /// </summary>
+        /// <param name="mapping">The command and message identifier the answer carries.</param>
+        /// <param name="client">The client that sends the answer.</param>
+        /// <exception cref="InvalidOperationException">The mapping lacks a value.</exception>
+        public InitMessageStructure CreateReply(CommandMapping mapping, ClientSource client)
+        {
+            return mapping.CreateHeader(client, Target, Source);
+        }
     }
     /// <summary>
     /// This class describes the outcome of an operation. Status starts as true, so a freshly
